When a shared parameter cannot be added to a family, the log gives one generic text whatever the cause, and a refusal by Revit itself aborts all remaining parameters. Each failure should be logged with its specific reason, and the others should still be added.

The header promises that parameters that cannot be added are logged and skipped, but the loop only keeps that promise for two cases it tests beforehand: a `def` that is null and a `gId` that is not a valid object. Both end in the same text, "ファミリへの追加に失敗.", so whoever reads the log cannot tell a missing definition from a bad group. The third case is not handled at all: `fManager.AddParameter` can throw, for example when Revit does not accept the group or the definition, and that exception leaves the loop.

Take two parameters, the first with a definition that Revit refuses and the second sound. Today the first call throws, nothing is logged here for it, and the second is never tried. With the change, the first is logged with Revit's own message and the second is added. For a parameter whose GUID has no definition, the log today holds only the generic text; afterwards it keeps that text as its beginning and adds that the definition was not found, with the GUID. An invalid group is reported with the `ParameterGroup` value as configured, so "INVALID" appears as such and not as the empty string it is turned into.

I could wrap the whole loop in one handler, but then the first refusal would still cost the rest of the batch, so the handler belongs around the single call. I catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of the Revit API's exceptions, rather than every exception: a programming error such as a null reference should still surface. Testing more conditions up front would only duplicate Revit's rules and would probably miss some.

The caller notices one difference: `NeededParameterHandler` returns the result of `AddParameters` directly, so a refused parameter no longer reaches it as an exception and shows up only in the log. That matches how a missing definition already behaves. A successful add keeps the same arguments, including the instance or type choice from `AddMode`. A test inside Revit should pin down a batch with a missing definition, a refused parameter and a good one: the good one is added, and the other two are each logged with a distinct reason.

@@ -2,7 +2,8 @@
  * Adds shared parameters to a Revit family and loads it back into the project. The family is found
  * by its Revit id and opened as a family document. Each missing parameter is added inside one
  * transaction, and the family is then loaded over the project's copy and closed. Definitions come
- * from the repository by GUID, and parameters that cannot be added are logged and skipped. The
+ * from the repository by GUID. A parameter that cannot be added, also because Revit refuses it, is
+ * logged with the reason and skipped. The
  * result is rebuilt from the reloaded family, or is the input entity when no family is found.
  */
 using Autodesk.Revit.DB;
@@ -52,17 +53,27 @@
                     if (param.Definition.ParameterGroup == "INVALID") { strGroup = ""; }
                     var gId = new ForgeTypeId(strGroup);
 
-                    // A missing definition or an invalid group id is not fatal: the parameter is
-                    // logged and the loop moves on.
-                    if (def is not null && gId.IsValidObject)
+                    // A missing definition, an invalid group id or a refusal by Revit is not fatal:
+                    // the parameter is logged with the reason and the loop moves on.
+                    if (def is null)
+                    {
+                        AppDataLog.LogParameterAddFailure(param.Name, $"ファミリへの追加に失敗. 共有パラメータの定義が見つかりません (GUID: {param.GUID}).");
+                        continue;
+                    }
+                    if (!gId.IsValidObject)
+                    {
+                        AppDataLog.LogParameterAddFailure(param.Name, $"ファミリへの追加に失敗. パラメータグループが無効です ({param.Definition.ParameterGroup}).");
+                        continue;
+                    }
+                    try
                     {
                         // AddMode FamilyInstance makes an instance parameter; every other mode makes a
                         // type parameter.
                         fManager.AddParameter(def, gId, param.AddMode == Domain.Dto.AddMode.FamilyInstance);
                     }
-                    else
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
                     {
-                        AppDataLog.LogParameterAddFailure(param.Name, "ファミリへの追加に失敗.");
+                        AppDataLog.LogParameterAddFailure(param.Name, $"ファミリへの追加に失敗. {ex.Message}");
                     }
                 }
 
